Every loss of a target is sent to Google Analytics and Unity Analytics, however short the view was. A target that flickers into view for a fraction of a second still produces a "View" or "Lost" event with a duration of 0 or 1 second. This floods the trigger reports with glimpses nobody actually looked at. We want a per-target minimum view length in whole seconds, set in the Inspector. Shorter views are not sent to either analytics service, but the content controller is still told that tracking was lost. The default must keep reporting every loss exactly as today.

Today `OnTrackableStateChanged` stores `time = (int)Time.time` on every found state. On the way out it takes one of two paths. A drop from TRACKED straight to NO_POSE logs a Google Analytics "Trigger"/"View" event and a Unity Analytics "TriggerLost" event. Every other state goes to the `else` branch, which logs a "Trigger"/"Lost" event and the same "TriggerLost" event. Both paths compute the duration as `(int)Time.time - time` and always send it. Both then call `OnTrackingLost()`. Nothing filters out views that are too short to matter, and the tracker's flicker on the edge of a target produces exactly those.

I want an option rather than a fixed cut-off, because how long counts as a real view depends on the content behind each target. A public int field on the handler shows up in the Inspector and can be set per target object. It sits in the same region as the public `trackablesController` field, which is configured the same way and is assigned by scene setup code. The default is 0. The duration is a difference of two truncated times that only grows, so it is never negative, and `duration >= 0` always holds. With the default, every loss is still reported with the same values as before.

I put the comparison in one small private method, `IsReportableView()`. It returns `(int)Time.time - time >= minimumReportedViewSeconds`. Both loss paths need exactly the same test, and one place keeps them from drifting apart. The duration expressions already sent to the services stay as they are. `(long)Time.time - time` in the View event and `(long)((int)Time.time - time)` in the Lost event give the same whole number for non-negative times, so the threshold compares the very number that would have been sent.

Each branch reads the result once into a local `reportView`. The Google Analytics guard becomes `reportView && GoogleAnalyticsV4.instance`, leaning on the same implicit bool conversion the existing `if (GoogleAnalyticsV4.instance)` already uses. The Unity Analytics call is wrapped in `if (reportView)`. `OnTrackingLost()` stays outside both conditions. The trackables controller still has to hide or stop its content when the target disappears, so the threshold only affects reporting, never behaviour.

I considered moving the check into `OnTrackingLost()` itself or skipping the whole branch for short views. That would either tie reporting to a virtual method that subclasses may override, or stop content from being torn down. Neither is acceptable. I also leave the found side untouched, including the UserData one-shot and the TriggerView event. The threshold is about how long a view lasted, which is only known at loss time.

Edge cases. The `else` branch also fires for transitions that are not real losses, such as an initial change to NOT_FOUND before anything was found. There `time` is still 0, so the compared duration is the seconds since startup. The threshold treats that the same way the reported number already does, and I note it in the existing comment. A negative minimum behaves like 0 and reports everything. The field is an instance field, unlike the static one-shot flags, so two targets in one scene can use different minimums. The comments that say both services always receive the duration, and the header comment about reporting on a lost event, become false and need to mention the minimum.

Take a minimum of 2. A target found at 12.7 s stores 12. If it is lost from TRACKED at 13.4 s, the duration is 13 - 12 = 1. Today that sends a "View" event of 1 and "TriggerLost" with time 1. With the option, neither is sent, but `OnTrackingLost()` still runs. If the same target is instead lost at 20.2 s, the duration is 8, which is at least 2, so both events go out with 8, exactly as today. With the minimum left at 0, the 13.4 s case is still reported with 1.

A test should pin down three things. First, with the default of 0 both services still receive events on both loss paths. Second, a duration one below the minimum sends nothing while `trackablesController.OnTrackingLost` is still called. Third, a duration exactly equal to the minimum is reported, since the comparison is inclusive.

@@ -5,7 +5,7 @@
  * registers the handler, and no callbacks arrive until that registration. On a found event it
  * stores the current time and, if the public static flags are raised, builds one UserData record
  * and sends one TriggerView event per cloud result. On a lost event it reports the seconds elapsed
- * since the last found event.
+ * since the last found event, unless that view is shorter than the configured minimum.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -41,6 +41,12 @@
     /// stores 12, and a loss at 20.2 s then reports 20 - 12 = 8.
     /// </summary>
     int time;
+    /// <summary>
+    /// Shortest view, in whole seconds, that is sent to Google Analytics and Unity Analytics when
+    /// the target is lost. Shorter views still notify the TrackablesController but are not
+    /// reported. The default of 0 reports every loss.
+    /// </summary>
+    public int minimumReportedViewSeconds = 0;
     #endregion // PRIVATE_MEMBER_VARIABLES
 
 
@@ -137,19 +143,24 @@
         {
 
             // Only a drop from TRACKED directly to NO_POSE reaches this branch. Google Analytics
-            // and Unity Analytics both receive the elapsed duration.
+            // and Unity Analytics both receive the elapsed duration when it reaches
+            // minimumReportedViewSeconds.
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
-            if (GoogleAnalyticsV4.instance)
+            bool reportView = IsReportableView();
+            if (reportView && GoogleAnalyticsV4.instance)
             {
                 GoogleAnalyticsV4.instance.LogEvent("Trigger", "View", mTrackableBehaviour.TrackableName, (long)Time.time - time);
             }
 
             // UNITY ANALYTICS
-            Analytics.CustomEvent("TriggerLost", new System.Collections.Generic.Dictionary<string, object>
-            {
-                { "trigger", mTrackableBehaviour.TrackableName},
-                { "time", (int)Time.time - time }
-            });
+            if (reportView)
+            {
+                Analytics.CustomEvent("TriggerLost", new System.Collections.Generic.Dictionary<string, object>
+                {
+                    { "trigger", mTrackableBehaviour.TrackableName},
+                    { "time", (int)Time.time - time }
+                });
+            }
 
             OnTrackingLost();
         }
@@ -157,20 +168,25 @@
         {
 
             // GOOGLE ANALYTICS
-            if (GoogleAnalyticsV4.instance)
+            bool reportView = IsReportableView();
+            if (reportView && GoogleAnalyticsV4.instance)
             {
                 // Every other state reaches this branch, including a loss from DETECTED or
                 // EXTENDED_TRACKED. If no found event has occurred yet, time is still 0, so the
-                // reported duration equals the seconds since startup.
+                // reported duration, and the one compared with the minimum, equals the seconds
+                // since startup.
                 GoogleAnalyticsV4.instance.LogEvent("Trigger", "Lost", mTrackableBehaviour.TrackableName, (long)((int)Time.time - time));
             }
 
             // UNITY ANALYTICS
-            Analytics.CustomEvent("TriggerLost", new System.Collections.Generic.Dictionary<string, object>
-            {
-                { "trigger", mTrackableBehaviour.TrackableName},
-                { "time", (int)Time.time - time }
-            });
+            if (reportView)
+            {
+                Analytics.CustomEvent("TriggerLost", new System.Collections.Generic.Dictionary<string, object>
+                {
+                    { "trigger", mTrackableBehaviour.TrackableName},
+                    { "time", (int)Time.time - time }
+                });
+            }
 
             OnTrackingLost();
         }
@@ -196,5 +212,14 @@
 
     }
 
+
+    /// <summary>
+    /// Whether the view that just ended lasted at least minimumReportedViewSeconds whole seconds.
+    /// </summary>
+    private bool IsReportableView()
+    {
+        return (int)Time.time - time >= minimumReportedViewSeconds;
+    }
+
     #endregion // PRIVATE_METHODS
 }
